The rules for reading a lock row are spelled out separately in several methods of `LocksBase`. Locking, checking and unlocking each build the same object filter by hand, locking and checking each compare process, computer and product columns themselves, and the ranking of lock types is written out once for conflicts and again, at length, in `IsLocked`. A change to any rule has to be repeated correctly in each place. State each rule once and make the methods easier to read. Lock results, reported owners, selected rows and the public surface must all stay exactly as they are.

The table logic in `LocksBase` rests on a few small rules: which rows belong to an object, which of them belong to this process and product, and how strong one lock type is next to another. Today none of these rules has a home. Each method that needs one writes it out again, so I have to compare copies to find out whether two methods really agree.

The simplest case is the object filter. `Lock`, `IsLocked` and `Unlock` each start from `GetFilterConditions()` and then add a condition on column 2 for `objType` and on column 3 for `objName`. The three copies are identical. I want one method that returns that filter, with `Unlock` still free to add its extra conditions on product, process and computer to the result, since it gets a fresh object on every call.

The ownership test is the next one. Both `LockWithExistingEntryFound` and `IsLocked` read columns 8 and 9 and compare them with `ProcessID` and `ApplicationData.ComputerName`, and then compare column 7 with `ApplicationData.ApplicationID`. In `IsLocked` this feeds an `isValid` flag through an if, a nested if and an else, although all it expresses is that a row of this process and computer carrying another product is ignored.

I keep process-and-computer apart from product instead of making one combined test. `LockWithExistingEntryFound` needs the two answers separately: for an `Edit` or `SingleUse` request, a row of this process with another product is skipped, while a row of another process goes to the conflict check. A single "is it mine" answer would merge those two cases and turn a skipped row into a possible conflict. Two small predicates keep the distinction and let `IsLocked` say it in one condition.

The ranking of lock types is where most of the bulk lies. The switch in `IsLocked` lists, for each minimum, every stored type that satisfies it: four comparisons for `All`, three for `Edit`, two for `SingleUse` and one for `Multi`. Each list is the next one plus a single type. That is a chain, and it can be written as one: a type meets a minimum if it equals it or meets the next stronger minimum.

`AddToOwnersIfNeeded` uses the same lists under another name. A `Multi` request collides with stored `Edit`, `SingleUse` and `Multi`, which is exactly the set that meets a minimum of `Edit`. A `SingleUse` request collides with the set that meets `SingleUse`, and an `Edit` request with the set that meets `Multi`. So the conflict check can ask the same question as `IsLocked` and only decide which minimum goes with which request.

It is tempting to replace the chain with a numeric comparison such as a cast and a greater-or-equal. I avoid that. The present lines only ever test for equality with named members, so they promise nothing about how the enum values are ordered, and a stored value outside the four names matches nothing today. A numeric comparison could accept such a value or reverse the ranking. Naming each step in the chain keeps both properties.

I also keep the switch in `AddToOwnersIfNeeded` rather than folding the mapping into the ranking. The pairing of request and minimum is not monotone in an obvious way: `Multi` maps down to `Edit`, while `Edit` maps up to `Multi`. That is the real conflict matrix, and it deserves to stay visible as three short cases. Requests outside those cases still add nobody.

Take `IsLocked` with a minimum of `Edit` and one row of another process holding `SingleUse`. Today `isValid` becomes true in the else branch, the `Edit` case fails on its first comparison, matches on the second and returns true. With the new lines the ownership condition is false, so the row is not skipped; the chain finds that the stored type is not `Edit`, moves on to `SingleUse`, matches and returns true. If that row held `All` instead, both forms would find no match and go on to the next row.

Now take an `Edit` request against a foreign row that also holds `Edit`. Today the case looks only for `Multi`, so the owner is not added. Under the new lines the minimum for an `Edit` request is `Multi`, and stored `Edit` does not meet it, so again nobody is added. Change the request to `Multi` and the same stored `Edit` meets the minimum of `Edit`, so the owner is added, just as the present three-way comparison does.

One path does change shape. For a minimum that is none of the four named types, `IsLocked` currently returns false at the first row that counts. The shared ranking answers false for such a minimum, so the loop looks at the remaining rows and then falls out exactly as it does when no row matches. The answer is the same; the only difference is a few more rows read in memory for a request that has no meaning.

I am careful about column reads as well. Both methods currently fetch process and computer name before comparing either, so the shared predicate also reads both before it combines them. Putting the reads inside the `&&` would skip the second one for most rows, and whether a null column matters to `GetColumnAsString` is something I would have to check. Keeping the reads up front means I do not depend on the answer. The `Multi` and `funUseProtection` part stays in `LockWithExistingEntryFound`, because it concerns the request and not the row.

Everything I add is private, so `Locks` and `SharedLocks`, which derive from `LocksBase`, need no change and gain no new members to call. No public signature moves, and the column positions used in the filters are the same 2 and 3 as before. The comments that explain the skipped product and the ranking need to move along with the logic: the note about what each minimum matches belongs beside the ranking, not in the loop.

Tests should pin the two tables rather than the helpers. I would run every pair of minimum and stored type through `IsLocked`, and every pair of requested and stored type through `Lock` against a foreign row, checking `lockedBy` as well as the result. Then I would add a row with this process and computer but another product, which `IsLocked` must ignore and which must not appear among the conflicting owners of an `Edit` or `SingleUse` request, and finally an unlock with each combination of `self` and `others`, to confirm that the shared object filter still narrows to the right rows.

@@ -299,6 +299,58 @@
             return where;
         }
 
+        /// <summary>
+        /// Selects every row of one object within the table's own filter. Each call builds a new
+        /// instance, so callers may add further conditions to it.
+        /// </summary>
+        private WhereConditions GetObjectWhere(string objType, string objName)
+        {
+            WhereConditions where = GetFilterConditions();
+            where.And(new WhereCondition(2, objType));
+            where.And(new WhereCondition(3, objName));
+            return where;
+        }
+
+        /// <summary>
+        /// True when the row was written by this process on this computer, whatever its product.
+        /// </summary>
+        private bool IsOwnProcess(DataRow row)
+        {
+            string process = GetColumnAsString(8, row);
+            string compName = GetColumnAsString(9, row);
+            return process == ProcessID && compName == ApplicationData.ComputerName;
+        }
+
+        /// <summary>
+        /// True when the row carries this product.
+        /// </summary>
+        private bool IsOwnProduct(DataRow row)
+        {
+            return GetColumnAsInteger(7, row) == ApplicationData.ApplicationID;
+        }
+
+        /// <summary>
+        /// Ranks a stored lock type against a minimum, from weakest to strongest: All, Edit,
+        /// SingleUse, Multi. Each minimum matches itself and every stronger type. Any other
+        /// minimum matches nothing.
+        /// </summary>
+        private static bool IsAtLeast(int lockType, LockType minLockType)
+        {
+            switch (minLockType)
+            {
+                case LockType.All:
+                    return lockType == (int)LockType.All || IsAtLeast(lockType, LockType.Edit);
+                case LockType.Edit:
+                    return lockType == (int)LockType.Edit || IsAtLeast(lockType, LockType.SingleUse);
+                case LockType.SingleUse:
+                    return lockType == (int)LockType.SingleUse || IsAtLeast(lockType, LockType.Multi);
+                case LockType.Multi:
+                    return lockType == (int)LockType.Multi;
+                default:
+                    return false;
+            }
+        }
+
         private static bool WantLockLogging(int? instance, string objectType)
         {
             string[] instances = LockLoggingInstances?.Invoke() ?? new string[0];
@@ -449,9 +501,7 @@
                     10,     // last_access
                     11,     // duration
                 };
-                WhereConditions where = GetFilterConditions();
-                where.And(new WhereCondition(2, objType));
-                where.And(new WhereCondition(3, objName));
+                WhereConditions where = GetObjectWhere(objType, objName);
                 DataRowCollection rows;
                 if (TryGetDataRows(AddLoggingColumns(columns), where, null, out rows, out hasDurationColumn))
                 {
@@ -556,14 +606,11 @@
             bool funUseProtection = (objType == "STE" && objName == "USE");
             foreach (DataRow row in rows)
             {
-                string process = GetColumnAsString(8, row);
-                string compName = GetColumnAsString(9, row);
-                if (process == ProcessID && compName == ApplicationData.ComputerName
-                    && (lockType != LockType.Multi || funUseProtection))
+                if (IsOwnProcess(row) && (lockType != LockType.Multi || funUseProtection))
                 {
                     // Same process and computer but a different product is neither reused nor
                     // treated as a conflict.
-                    if (GetColumnAsInteger(7, row) != ApplicationData.ApplicationID)
+                    if (!IsOwnProduct(row))
                         continue;
                     string owner = GetColumnAsString(5, row);
                     int iterLockType = GetColumnAsInteger(4, row);
@@ -641,15 +688,15 @@
             switch (lockType)
             {
                 case LockType.Multi:
-                    if (iterLockType == (int)LockType.Edit || iterLockType == (int)LockType.SingleUse || iterLockType == (int)LockType.Multi)
+                    if (IsAtLeast(iterLockType, LockType.Edit))
                         ownersArray.Add(iterOwner);
                     break;
                 case LockType.SingleUse:
-                    if (iterLockType == (int)LockType.SingleUse || iterLockType == (int)LockType.Multi)
+                    if (IsAtLeast(iterLockType, LockType.SingleUse))
                         ownersArray.Add(iterOwner);
                     break;
                 case LockType.Edit:
-                    if (iterLockType == (int)LockType.Multi)
+                    if (IsAtLeast(iterLockType, LockType.Multi))
                         ownersArray.Add(iterOwner);
                     break;
             }
@@ -683,9 +730,7 @@
                         10,     // last_access
                         11,     // duration
                     };
-                WhereConditions where = GetFilterConditions();
-                where.And(new WhereCondition(2, objType));
-                where.And(new WhereCondition(3, objName));
+                WhereConditions where = GetObjectWhere(objType, objName);
 
                 DataRowCollection rows;
                 bool hasDurationColumn;
@@ -696,58 +741,13 @@
                     foreach (DataRow row in rows)
                     {
                         // NOTE: This does not work when multiple application has running an sharing an instance
-                        bool isValid = false;
-                        string process = GetColumnAsString(8, row);
-                        string compName = GetColumnAsString(9, row);
                         // Rows of this process and computer count only if they carry this product.
                         // Rows of any other process or computer always count.
-                        if (process == ProcessID && compName == ApplicationData.ComputerName)
-                        {
-                            // Ignore locks owned by other applications
-                            if (GetColumnAsInteger(7, row) == ApplicationData.ApplicationID)
-                                isValid = true;
-                        }
-                        else
-                        {
-                            isValid = true;
-                        }
-
-                        if (isValid)
-                        {
-                            int lockType = GetColumnAsInteger(4, row);
-
-                            // Checks the minimum type against each row. All matches All, Edit,
-                            // SingleUse and Multi. Edit matches Edit, SingleUse and Multi.
-                            // SingleUse matches SingleUse and Multi. Multi matches only Multi. Any
-                            // other minimum returns false at the first valid row.
-                            switch (minLockType)
-                            {
-                                case LockType.All:
-                                    if (lockType == (int)LockType.All ||
-                                        lockType == (int)LockType.Edit ||
-                                        lockType == (int)LockType.SingleUse ||
-                                        lockType == (int)LockType.Multi)
-                                        return true;
-                                    break;
-                                case LockType.Edit:
-                                    if (lockType == (int)LockType.Edit ||
-                                        lockType == (int)LockType.SingleUse ||
-                                        lockType == (int)LockType.Multi)
-                                        return true;
-                                    break;
-                                case LockType.SingleUse:
-                                    if (lockType == (int)LockType.SingleUse || 
-                                        lockType == (int)LockType.Multi)
-                                        return true;
-                                    break;
-                                case LockType.Multi:
-                                    if (lockType == (int)LockType.Multi)
-                                        return true;
-                                    break;
-                                default:
-                                    return false;
-                            }
-                        }
+                        if (IsOwnProcess(row) && !IsOwnProduct(row))
+                            continue;
+
+                        if (IsAtLeast(GetColumnAsInteger(4, row), minLockType))
+                            return true;
                     } // foreach rows...
                 } // if TryGetDataRows...
             }
@@ -778,9 +778,7 @@
             // matched.
             bool result = false;
             int[] columns = { 0, 1, 6 };
-            WhereConditions where = GetFilterConditions();
-            where.And(new WhereCondition(2, objType));
-            where.And(new WhereCondition(3, objName));
+            WhereConditions where = GetObjectWhere(objType, objName);
             // When both flags are set, every row of the object is selected. Otherwise "others"
             // keeps rows differing in product, process or computer, and "self" keeps rows matching
             // all three.
